The pause pop-up always pauses the music the moment it opens, and resuming or cancelling always sends a resume command. A caller that wants the game paused while the soundtrack keeps playing has no way to ask for that. There should be a way to open the pause screen with music left playing. Leaving such a screen must not touch the music at all, and existing callers must keep today's behaviour.

Right now the constructor ends by calling SoundEngine.Instance.ControlMusic("Pause") with no condition. OnCancel calls ControlMusic("Resume") before ExitScreen(), also with no condition. The "Resume Game" entry is wired to OnCancel, so both ways back into the game send the resume. The pause is hard-wired into construction, so a caller cannot set a property afterwards to skip it. By the time the object exists, the music is already paused. The choice therefore has to be made when the screen is built.

The game builds the screen with new PausePopUp(Graphics, Content), and that call must still compile and still pause the music. I plan to keep the two-argument constructor and chain it with : this(graphics, content, true). A second constructor will take a bool pauseMusic. I am choosing an explicit overload over an optional parameter so the original signature stays exactly as callers know it. All the real setup moves into the three-argument constructor unchanged: IsPopup, the two menu entries and their handlers, and loading the confirmBox texture. The only difference is that the pause call is guarded.

The screen has to remember whether it paused the music. I will add a field, pausedMusic, set from the constructor argument. The ControlMusic("Pause") call runs only when pausedMusic is true, and OnCancel checks the same field before sending "Resume". Without the check, a screen that never paused would send a stray "Resume" on exit. If something else had paused the music in the meantime, that resume would wrongly start it again. Tying the resume to what this screen actually did keeps the pause and resume paired.

The quit path stays as it is. QuitGameMenuEntrySelected adds a QuitPopUp and exits without resuming, which is still true whatever the flag says. Draw is unaffected, because the darkening and the box have nothing to do with audio. The comment at the top of the class claims that construction always pauses the music and that leaving always resumes it. That is no longer true in every case, so I will reword it to describe the default and the opt-out. The inline comment beside the pause call gets the same qualification.

Two examples show the behaviour. With new PausePopUp(Graphics, Content), the chained constructor passes true. The music is paused on construction, and choosing "Resume Game" sends "Resume", exactly as today. With new PausePopUp(graphics, content, false), no "Pause" is sent. Choosing "Resume Game" or cancelling then exits without sending "Resume", so the music plays on throughout. A test should check both sequences of ControlMusic calls: Pause followed by Resume for the default, and none for the opt-out. It should also check that quitting from either variant never sends "Resume".

@@ -1,6 +1,7 @@
 /*
  * Pause pop-up offering "Resume Game" and "Quit Game" over a darkened view of the screens below.
- * Constructing it pauses all playing music, and leaving through resume or cancel resumes it.
+ * By default constructing it pauses all playing music, and leaving through resume or cancel
+ * resumes it; a caller can instead ask for the music to keep playing, and then it is not touched.
  * Quitting instead opens a QuitPopUp and closes this screen without resuming the music.
  */
 using Microsoft.Xna.Framework;
@@ -15,9 +16,16 @@
         GraphicsDeviceManager graphics;
         ContentManager content;
         Texture2D bg;
+        // True when this screen paused the music and so must resume it on the way out.
+        bool pausedMusic;
 
 
         public PausePopUp(GraphicsDeviceManager graphics, ContentManager content)
+            : this(graphics, content, true)
+        {
+        }
+
+        public PausePopUp(GraphicsDeviceManager graphics, ContentManager content, bool pauseMusic)
 
             : base(graphics, content)
         {
@@ -39,8 +47,11 @@
             MenuEntries.Add(quitMenuEntry);
 
             bg = content.Load<Texture2D>("Graphics/confirmBox");
-            // Music pauses as soon as the screen is constructed, not when it first draws.
-            SoundEngine.Instance.ControlMusic("Pause");
+            // Unless asked to keep playing, music pauses as soon as the screen is constructed,
+            // not when it first draws.
+            pausedMusic = pauseMusic;
+            if (pausedMusic)
+                SoundEngine.Instance.ControlMusic("Pause");
         }
 
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -53,7 +64,9 @@
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            SoundEngine.Instance.ControlMusic("Resume");
+            // Only resume what this screen paused, so kept-playing music is left alone.
+            if (pausedMusic)
+                SoundEngine.Instance.ControlMusic("Resume");
             ExitScreen();
         }
 
